Restarting the protect-the-ally-ship mission does not fully reset it. Begin stops the old timeline, but the endless attack loop that the timeline starts at 301 seconds keeps running. Once a run has reached that point, calling Begin again leaves the old waves spawning against the freshly initialised ship, even during the quiet opening of the new run. When the new timeline reaches 301 seconds it starts a second loop, which doubles the pressure. Begin should stop everything the previous run started, so every run plays the same timeline from a clean state.

Begin opens the dialog, checks whether `missionRoutine` holds a handle, and calls `StopCoroutine` on it if so. It then re-initialises `enemyConvoyShip` on `convoyPath`, adds it to the map, and starts a new `MissionRoutine`. The intent is clearly that a second call to Begin throws away the old run and starts over.

`MissionRoutine` does not do all the spawning itself. After the wave at 301 seconds (1 + 30 + 210 + 60) it calls `StartCoroutine(ContinuousAttack())` and discards the returned handle. The comment next to that call already admits the problem: stopping `missionRoutine` in Begin leaves the loop running. Stopping a coroutine in Unity does not stop coroutines it started with `StartCoroutine`. Those belong to the MonoBehaviour, not to the parent routine. `ContinuousAttack` is a `while (true)` loop with no exit, so once it starts, nothing in this class can ever end it.

Here is what that means in practice. Say a run is at 400 seconds, so the loop has been going for about 99 seconds, and Begin is called again. The old timeline stops and a new one begins its first second of waiting. The old loop keeps its 32-second cycle: 9 kamikaze, then 3 lasers a second later, then 2 plus 5 kamikaze a second after that, all targeting `enemyConvoyShip`, which is the same object Begin has just re-initialised. The new run's opening 30 seconds, and the 210-second gap after the first two lasers, are meant to be quiet, but they get about 19 ships every 32 seconds. When the new timeline reaches its own 301-second mark it starts a second loop. From then on there are two independent cycles and roughly 38 ships per cycle. A third restart would make three. That is plainly a bug in this class's own job of running the timeline.

The fix is to keep the loop's handle the same way `missionRoutine` is kept. I'll add a `continuousAttackRoutine` field next to `missionRoutine` and store the return value of `StartCoroutine(ContinuousAttack())` in it. Begin then needs to stop both handles. I'll put the stopping in one small private method, `StopMissionRoutines`. It stops each handle that is not null and then sets it back to null, and Begin calls it where the single `missionRoutine` check sits now. Setting the handles to null means a later Begin never calls `StopCoroutine` on a handle that is already gone, and the fields always show what is actually running.

I considered giving `ContinuousAttack` an exit condition, such as a flag it checks each cycle, or a run counter captured when it starts and compared against the current one. That would work, but the old loop would only notice at its next check, which could be up to 32 game seconds away, and one more stray wave could still spawn. Stopping the coroutine through its handle is immediate and matches how the file already handles `missionRoutine`, so it is the smaller and more consistent choice.

I also considered calling `StopAllCoroutines()` in Begin. That is blunter than needed. `MissionBase` may run coroutines of its own on the same component, and `base.Begin()` runs right before this point, so it could start one that a blanket stop would kill. Stopping only the two handles this class owns avoids that risk.

Inside `MissionRoutine` I don't need to guard against an earlier loop when assigning the new handle. Begin is the only place a timeline starts, and it has already stopped and cleared both handles. Only one timeline can be running, and it reaches its `StartCoroutine(ContinuousAttack())` line at most once. A plain assignment is therefore enough. The comment above that line has to change, because its claim that the loop is not stored and survives Begin becomes false. The new comment says the handle is kept so Begin can stop the loop together with the timeline.

Two other comments need updating. The header at the top of the class describes Begin and the timeline but says nothing about restarting. I'll add a sentence saying that Begin stops both the timeline and the endless attack from any earlier run before starting over. The summary on `ContinuousAttack` says it "Loops with no exit". That is still true of the loop body, but it now reads as if nothing can stop it, so I'll say it has no exit of its own and runs until Begin stops it through its stored handle. The timings in that summary (every 32 game seconds, 9 kamikaze, 3 lasers, 7 kamikaze) stay as they are, because none of the spawn counts or waits change.

Callers elsewhere register the mission by type and look up its `enemyConvoyShip` field by name. That field, its type and the public Begin override all stay as they are, and nothing about a first run changes. A run that is never restarted spawns exactly the same waves at exactly the same times as today. Only a repeated Begin behaves differently.

A test should start the mission, advance game time past 301 seconds so the loop is running, call Begin again, and then check that no ships spawn from `spawnL` during the new run's first 31 seconds. Before the first laser pair from `spawnT` at 31 seconds, only the initial one-second wait and the ship start should happen. It should also advance the new run past its own 301-second mark and check that each 32-second cycle spawns 19 ships (9 + 3 + 2 + 5) rather than 38. A second test should call Begin twice before 301 seconds, when the loop handle is still null, and confirm nothing throws and the timeline runs normally. That covers the null branch of the new stop method.

@@ -2,7 +2,8 @@
  * Escort mission around one ship. Begin starts the opening dialog, puts enemyConvoyShip on its
  * path and starts the timeline coroutine. The timeline starts the ship after 1 second and spawns
  * waves from two points, many tied to that ship. At 301 seconds it launches an endless repeating
- * attack.
+ * attack. Calling Begin again stops both the timeline and that endless attack from the earlier
+ * run before starting over, so a restarted mission begins from a clean state.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,21 +23,38 @@
     public EnemyAttackSpaceshipBehaviour kamikazeShipPreafb;
 
     private Coroutine missionRoutine;
+    private Coroutine continuousAttackRoutine;
 
     public override void Begin()
     {
         base.Begin();
         Game.Instance.dialogs.StartDialog(startDialog);
 
-        if (missionRoutine != null)
-        {
-            StopCoroutine(missionRoutine);
-        }
+        StopMissionRoutines();
 
         enemyConvoyShip.InitShip(convoyPath);
         Game.Instance.map.AddSpaceObject(enemyConvoyShip);
 
         missionRoutine = StartCoroutine(MissionRoutine());
+    }
+
+    /// <summary>
+    /// Stops the timeline and the endless attack loop, if either is running, and forgets their
+    /// handles so a new run does not inherit waves from the previous one.
+    /// </summary>
+    private void StopMissionRoutines()
+    {
+        if (missionRoutine != null)
+        {
+            StopCoroutine(missionRoutine);
+            missionRoutine = null;
+        }
+
+        if (continuousAttackRoutine != null)
+        {
+            StopCoroutine(continuousAttackRoutine);
+            continuousAttackRoutine = null;
+        }
     }
 
     private System.Collections.IEnumerator MissionRoutine()
@@ -63,9 +81,9 @@
         spawnL.Spawn(5, laserShipPrefab, null);
         spawnL.Spawn(20, kamikazeShipPreafb, enemyConvoyShip);
 
-        // This loop is not stored in missionRoutine, so stopping that handle in Begin leaves it
-        // running.
-        StartCoroutine(ContinuousAttack());
+        // The loop runs outside missionRoutine, so its handle is kept to let Begin stop it
+        // together with the timeline.
+        continuousAttackRoutine = StartCoroutine(ContinuousAttack());
 
         yield return new WaitForGameSeconds(30);
 
@@ -79,7 +97,8 @@
     }
 
     /// <summary>
-    /// Loops with no exit. Every 32 game seconds it sends 9 kamikaze, then 3 lasers a second later,
+    /// Has no exit of its own and runs until Begin stops it through continuousAttackRoutine.
+    /// Every 32 game seconds it sends 9 kamikaze, then 3 lasers a second later,
     /// then 7 kamikaze a second after that, all tied to the ship.
     /// </summary>
     private IEnumerator ContinuousAttack()
